Letting go of a swiped row on the multi-scan page deletes its barcode however short the swipe was. A small sideways slip while scrolling is enough to lose a scan, and the code has to be scanned again.

Let the page be given a minimum swipe distance for deletion, set as DeleteSwipeDistance in code or markup. A release short of it, including after pulling the row back, should keep the barcode and slide the row back. Allowed values run from 0 to 250, and anything else is refused. Without a setting, deletion works exactly as it does today.

The two swipe handlers on this page do not talk to each other. ListView_OnSwiping sees the offset while the finger moves, but it only uses it to mark the event handled once the value is above 250. ListView_OnSwipeEnded then decides about deletion, and the only thing it asks is whether PageModel.CanDelete is true. If it is, and the row holds a string, the barcode goes to OnDeleteClick.

So the distance of the swipe plays no part in the deletion. On a handheld scanner the list is probably scrolled with a thumb, often in a glove, and a slightly diagonal scroll can easily turn into a short swipe. These handlers ask nothing before deleting, so any ended swipe on a deletable row costs the user that scan. Whether the page model asks for confirmation itself still has to be checked, but even a prompt would be a nuisance after an accidental nudge.

What I want is a distance the swipe has to reach before its release counts as a deletion. I make it a bindable property on the page, DeleteSwipeDistance, so that it can be set from code, from markup or through a style. A constructor parameter would also work, but it would touch every place that creates the page, and the setting is about the page's gesture and not about the form field passed in. The page model is not a good home either, because it deals in barcodes and permissions and has no reason to know about offsets.

The default has to be 0. The release test is that the distance is at least DeleteSwipeDistance, and a distance is never negative, so with 0 the test always passes and CanDelete decides alone, as it does now. I would rather not choose a stricter default for everyone, since a fitting distance depends on screen width and on how the rows are laid out, and existing users of the page would suddenly find short swipes doing nothing.

The upper bound follows from the existing limit. The swiping event is marked handled above 250, which probably stops the row from following the finger any further. A required distance beyond that point could turn into a row that can never be deleted, with nothing to explain why. I therefore give the 250 a name, SwipeLimit, and use it both for the existing comparison and as the largest value the property accepts. The comparison stays strictly greater than, so 250 itself is still an unhandled offset and remains a reachable setting.

For values outside 0 to 250 I use the property's validation callback and not silent clamping. A negative distance or one of 400 is a mistake in the calling code, and turning it quietly into something else would hide that. The check is written as two positive comparisons, so NaN fails it as well, which matters because a NaN minimum would otherwise make every release test false and block deletion altogether.

For the distance itself, I remember what the swiping event last reported. The ended event may carry an offset of its own, but by then the control may already have snapped the row to a resting position, and that number would say more about the layout than about the finger. Keeping the latest value and not the largest is deliberate: someone who swipes to 180 and then drags back to 40 has changed their mind, and the release should respect that. I take the absolute value so that a swipe reported with a negative offset is measured by its length too.

I record the distance before the CanDelete check in ListView_OnSwiping. The distance is a fact about the gesture, and permission is a separate question answered at release. If it were recorded only while deletion is allowed, a permission that turned true halfway through could leave the page comparing against an out-of-date number.

Take a minimum of 120 and a deletable row holding the string "4006381333931". If the last reported offset is 30, the present handler passes the barcode to OnDeleteClick regardless. With the new test, 30 is less than 120, the deletion block is skipped and ResetSwipe(true) slides the row back. If the last offset is 180, the barcode is deleted both before and after. With the property left at 0, the swipe of 30 deletes just as it does today.

The remembered value must not leak from one swipe into the next. ListView_OnSwipeEnded copies it into a local and sets the field to 0 straight away, before any branch, so it is cleared even when the item is not a string and the method returns early. A page that is hidden in the middle of a swipe may never get the ended event, so OnDisappearing clears the field as well. Otherwise a later release with no movement reported could borrow the length of an abandoned swipe.

The reset at the end of the handler needs no new code, because a swipe that is too short simply falls through to it. The comment above it does need care: it lists when the line is reached, and now there is one more case. A non-string item still skips the reset when the swipe would have deleted it, but a short swipe on such an item now reaches it, which is harmless and only possible with a minimum above 0. The summary at the top of the file also has to mention the distance.

Tests should pin down the default first: with nothing set, a release after an offset of 30 still deletes. With 120 set, 119 keeps the barcode, 120 deletes it, and a swipe to 180 pulled back to 40 keeps it. Setting -1 or 251 should be refused, while 0 and 250 are accepted. What I would check on a real device is how the list reports offsets after the event has been marked handled, since pulling back from beyond 250 depends on that.

@@ -4,7 +4,8 @@
  * field passed by reference and kept as the BindingContext. The page subscribes to scanner-result
  * messages each time it appears and forwards each payload to OnScanResult, then unsubscribes when
  * it disappears. A swiped list row is deleted as a string barcode when the page model allows
- * deletion.
+ * deletion and the row is released at least DeleteSwipeDistance away from its resting place. That
+ * distance is 0 unless it is set, so by default every ended swipe counts.
  */
 using Syncfusion.ListView.XForms;
 using System;
@@ -44,6 +45,39 @@
         /// </summary>
         private bool _pagePopped = false;
 
+        /// <summary>
+        /// Swipe offset above which the swiping event is marked handled. It is also the largest
+        /// distance that can be required for a deletion, so that a row always stays deletable.
+        /// </summary>
+        private const double SwipeLimit = 250;
+
+        /// <summary>
+        /// Backs DeleteSwipeDistance. Values below 0 or above SwipeLimit are refused.
+        /// </summary>
+        public static readonly BindableProperty DeleteSwipeDistanceProperty = BindableProperty.Create(
+            nameof(DeleteSwipeDistance),
+            typeof(double),
+            typeof(BarcodeMultiScanX1),
+            0d,
+            validateValue: (bindable, value) => (double)value >= 0 && (double)value <= SwipeLimit);
+
+        /// <summary>
+        /// Smallest distance from its resting place at which releasing a swiped row deletes it. A
+        /// row released closer than that slides back and is kept. With 0, the default, every
+        /// ended swipe deletes.
+        /// </summary>
+        public double DeleteSwipeDistance
+        {
+            get => (double)GetValue(DeleteSwipeDistanceProperty);
+            set => SetValue(DeleteSwipeDistanceProperty, value);
+        }
+
+        /// <summary>
+        /// Distance last reported for the swipe in progress, 0 when there is none. The latest value
+        /// is kept and not the largest, so pulling a row back calls the deletion off.
+        /// </summary>
+        private double _swipeDistance = 0;
+
         public BarcodeMultiScanX1(ref FormFieldToSend formFieldToSend)
         {
             InitializeComponent();
@@ -78,12 +112,16 @@
 
         void ListView_OnSwiping(object sender, SwipingEventArgs e)
         {
+            // Recorded even when deletion is not allowed, because permission is checked again when
+            // the swipe ends.
+            _swipeDistance = Math.Abs(e.SwipeOffSet);
+
             if (!PageModel.CanDelete)
                 return;
-            
-            // A swipe offset above 250 is marked handled; when deletion is not allowed the swipe
-            // is left unhandled.
-            if (e.SwipeOffSet > 250)
+
+            // A swipe offset above SwipeLimit is marked handled; when deletion is not allowed the
+            // swipe is left unhandled.
+            if (e.SwipeOffSet > SwipeLimit)
             {
                 e.Handled = true;
             }
@@ -91,7 +129,12 @@
 
         void ListView_OnSwipeEnded(object sender, Syncfusion.ListView.XForms.SwipeEndedEventArgs e)
         {
-            if (PageModel.CanDelete)
+            // Cleared before anything else, so no path out of here leaves the distance behind for
+            // the next swipe.
+            var swipeDistance = _swipeDistance;
+            _swipeDistance = 0;
+
+            if (PageModel.CanDelete && swipeDistance >= DeleteSwipeDistance)
             {
                 var barcode = e.ItemData as string;
                 if (barcode == null)
@@ -99,8 +142,9 @@
                 
                 PageModel.OnDeleteClick(barcode);
             }
-            // Reached whether or not deletion is allowed, but not for a deletable item that isn't
-            // a string, because that case returns first.
+            // Reached whether or not deletion is allowed, and also when the swipe was too short to
+            // delete, but not for a deletable item that was swiped far enough and isn't a string,
+            // because that case returns first.
             listView.ResetSwipe(true);
         }
 
@@ -125,6 +169,8 @@
             // Matches the subscription in OnAppearing, so a hidden page receives no scans and
             // showing the page again does not stack a second handler.
             MessagingCenter.Unsubscribe<string, string>(this, Shared.Globals.Messages.Message_ScannerResult);
+            // A swipe cut off by hiding the page may never be reported as ended.
+            _swipeDistance = 0;
             base.OnDisappearing();
         }
 
